The two walks over the T4 rows, in UWK and VWK, are harder to read than what they do: row counters are stepped by hand far from where they are tested, and UWK spreads one row filter over nested conditions. Make both walks plain to follow, with identical results.

UWK and VWK both go through L.RQ.T4 by index. Each declares i before a while loop and advances it in the last statement of the body, after a try/catch in UWK and after an early return in VWK. Someone who later skips a row with continue would pass over that i++ and loop forever. UWK also decides whether a row counts in two steps: an outer test on SZ or the L.DB comparison, then an inner test on TZ, with nothing between them. It is really one filter.

I move the counter into a for header in both members and join the two UWK tests with &&. The part that needs care is precedence: && binds tighter than ||, so the SZ/L.DB alternative must stay in its own parentheses. Take a row where SZ and TZ are both true and R is 40. Today the outer test passes, the inner one fails, and the row adds nothing. The joined condition with parentheses also gives 0, whereas without them the row would wrongly add 40. A row with SZ true, TZ false and R of 100 adds 100 both ways.

I keep TZ last instead of testing it first. That preserves the order and number of calls to SZ, L.DB and TZ, so I don't have to check whether any of them has side effects. The catch stays around the whole test, so a row that throws still adds nothing and the walk goes on to the next one. VWK has no such catch, and I leave that difference alone, along with its use of GU where UWK uses L.DB. Because those filters differ, a shared row predicate would either alter one of them or need a switch, so I don't introduce one. A foreach would also be shorter, but it throws if the table changes during the walk, while an index loop rereads Rows.Count each time.

VWK still stops at the first matching row and reaches the final assignment to FD.NK only when none matches, including for an empty table. Other parts of ESB call VWK, and it keeps its signature and effect. A test should pin UWK over the combinations of SZ, TZ and the L.DB comparison, plus a throwing row between two good ones, and VWK with a match in the second row and with no match.

@@ -630,24 +630,19 @@
 			{
 				double num = 0.0;
 				DataTable t4 = this.L.RQ.T4;
-				int i = 0;
-				while (i < t4.Rows.Count)
+				for (int i = 0; i < t4.Rows.Count; i++)
 				{
 					TaxDataRep.EBQ row = t4.Rows[i] as TaxDataRep.EBQ;
 					try
 					{
-						if (row.SZ() || !this.L.DB(row.C).Equals(DER.Z(1097)))
+						if ((row.SZ() || !this.L.DB(row.C).Equals(DER.Z(1097))) && !row.TZ())
 						{
-							if (!row.TZ())
-							{
-								num += row.R;
-							}
+							num += row.R;
 						}
 					}
 					catch (Exception)
 					{
 					}
-					i++;
 				}
 				return num;
 			}
@@ -661,8 +656,7 @@
 		private void VWK()
 		{
 			DataTable t4 = this.L.RQ.T4;
-			int i = 0;
-			while (i < t4.Rows.Count)
+			for (int i = 0; i < t4.Rows.Count; i++)
 			{
 				TaxDataRep.EBQ row = t4.Rows[i] as TaxDataRep.EBQ;
 				if (!row.TZ() && this.TJ(row.R) && !row.SZ() && !this.GU(row.C).Equals(DER.Z(1097)))
@@ -670,7 +664,6 @@
 					FD.NK = DER.Z(390);
 					return;
 				}
-				i++;
 			}
 			FD.NK = "";
 		}
